Some period failures are silent or hard to trace. Updating a period type whose number does not exist changes nothing, yet looks like success. Asking for a negative number of periods only fails inside the database, with an error that does not mention the bad count. When two period types share a number, listing the types fails with a generic duplicate-key ArgumentException.

Each case should fail with a message naming the period type or value involved: an InvalidOperationException for the missing or duplicated type, an ArgumentOutOfRangeException for the negative count. Valid calls must behave as they do today.

Three methods here handle a bad situation poorly, each in its own way. UpdatePeriodType ignores it, ListNumberOfPeriodsUpToDateForPeriodType passes it on to the database, and ListPeriodeType lets the dictionary complain about it. What they share is that whoever has to investigate learns nothing about which period type or which value is wrong. I want all three to say so at the point where the facts are still at hand.

The update is the most serious one. It runs ExecuteNonQuery in both branches and drops the result, and its own comment admits that an unknown number changes nothing and raises no error. An UPDATE that matches no row is perfectly valid SQL, so nothing below this method will object either. The period service calls this method and also deletes and re-creates periods for a type. If the update comes first there, as it probably does, a save against a vanished type carries on and writes periods for a type that has no row.

I could return the row count and leave the decision to the caller, but the method is void and its caller would have to be changed before anyone benefited. Checking for the row with a separate SELECT beforehand costs an extra round trip and leaves a gap between the check and the write. The statement already yields the answer, so I capture the count and throw when it is zero. The transaction choice stays exactly as it is, only written as a conditional expression so that both branches feed one variable.

The comparison has to be with exactly zero, not "less than one". ADO.NET reports -1 when row counting is switched off on the connection or server, and that says nothing about whether the row was found. Treating -1 as a failure would break updates that work. Saving a type with its name and type unchanged is also safe, because SQL Server counts matched rows rather than rows whose values differ.

Take a cargo with PeriodeTypeNr 7 and PeriodeTypeNavn "Uke" when no type 7 exists. Today the call returns normally and the user believes the name is saved. With the check, it throws an InvalidOperationException reading "Period type 7 ('Uke') could not be updated because no period type has that number." If type 7 does exist, the count is 1 and the method returns quietly as before. I include the name because the number alone means little to the person reading the message.

For the period listing, the count goes into the SQL text as an int, so -1 becomes TOP -1 and SQL Server answers with a syntax error near the minus sign. That reads like a fault in the query and sends the reader looking in the wrong place. A guard at the top of the method turns it into an ArgumentOutOfRangeException carrying the parameter name, the actual value and the period type number. The guard rejects only values below zero: 0 still reaches the query as it does now. I don't clamp negatives to 0, since that would swap an unclear failure for a silent wrong answer.

In ListPeriodeType, cargoList.Add throws an ArgumentException as soon as a number repeats. No argument is at fault there; the stored rows are, and depending on the runtime the message may not even give the key. With two rows numbered 5, named "Uke" and "Maaned", the present code reports only that an item with the same key has already been added. Looking the number up first lets me say "Period type number 5 is used by more than one period type: 'Uke' and 'Maaned'." With both names in hand, someone can find and correct the rows.

Skipping the second row or letting it overwrite the first would keep the list working, but nothing orders the rows in the query, so which type survived would be up to the database. Failing is right; only the explanation is poor. The failure still happens on the same row as today, and since the throw stays inside the try, the finally block still runs. The exception type does change from ArgumentException to InvalidOperationException. I doubt that anything catches the old one on purpose, but that should be checked in the calling code.

I use exception types from the System namespace, which is already imported, rather than introducing a special one: nobody needs to tell these cases apart in code yet, and the message is the point. The comments on the update and on the dictionary describe the old outcomes, so they have to be rewritten along with the behaviour, and the three methods should document what they throw. Method signatures and return types stay the same, so existing calls still compile.

Tests should pin down that updating an unknown number throws with that number in the message, while updating an existing type, including with identical values, does not, both with and without a transaction. For the listing, -1 should throw with nrOfPeriods as the parameter name, and 0 should not throw. For the types, two rows with one number should yield a message containing the number and both names, which probably requires a table or fake reader without a unique key on that column.

@@ -170,12 +170,14 @@
         /// <summary>
         /// Oppdaterer periodetype i databasen.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No period type has the number in periodTypeCargo.</exception>
         public static void UpdatePeriodType(PeriodeTypeCargo periodTypeCargo, ITransactionHelper transaction)
         {
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
-            // Rewrites name and type for the row keyed by PeriodeTypeNr; no row count is returned,
-            // so an unknown number changes nothing and raises no error.
+            // Rewrites name and type for the row keyed by PeriodeTypeNr. An unknown number matches
+            // no row, which the database does not treat as an error, so the row count is checked
+            // once the statement has run.
             string sql = "UPDATE periode_type " +
                 "SET periode_type_navn=" + DataHelper.GetParameterName("PeriodeTypeNavn") + ", " +
                 "periode_type_type=" + DataHelper.GetParameterName("PeriodeTypeType") + " " +
@@ -190,10 +192,18 @@
                         DataHelper.GetParameter("PeriodeTypeNr", periodTypeCargo.PeriodeTypeNr)
                 };
 
-            if (null == transaction)
-                dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
-            else
-                dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+            int updatedRows = null == transaction
+                ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters)
+                : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+
+            // Only an exact 0 means that the row is missing; -1 is reported when row counting is
+            // switched off in the database and says nothing about the outcome.
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Period type {periodTypeCargo.PeriodeTypeNr} ('{periodTypeCargo.PeriodeTypeNavn}') " +
+                    "could not be updated because no period type has that number.");
+            }
         }
 
         /// <summary>
@@ -363,8 +373,23 @@
             return periodeCargoListe;
         }
 
+        /// <summary>
+        /// Returns at most nrOfPeriods periods of the given type that end before endDate, the one
+        /// with the latest start date first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nrOfPeriods is negative.</exception>
         public static List<PeriodeCargo> ListNumberOfPeriodsUpToDateForPeriodType(int periodTypeId, int nrOfPeriods, DateTime endDate, ITransactionHelper transaction)
         {
+            // A negative count would end up in the SQL text as for example TOP -1, which the
+            // database rejects as a syntax error without pointing at the argument.
+            if (nrOfPeriods < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nrOfPeriods),
+                    nrOfPeriods,
+                    $"Cannot list a negative number of periods for period type {periodTypeId}.");
+            }
+
             // Column aliases equal the PeriodeCargo property names, which is how Dapper fills the
             // objects. The count is written into the SQL text as an int, while type and date go as
             // @ parameters taken from the anonymous object. Only periods ending strictly before
@@ -446,13 +471,14 @@
         /// Collects information about all period types
         /// </summary>
         /// <param name="transaction">A TransactionHelper object</param>
+        /// <exception cref="InvalidOperationException">Two period types have the same number.</exception>
         public static GeneriskIdOgCargoListe<int, PeriodeTypeCargo> ListPeriodeType(ITransactionHelper transaction)
         {
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
 
-            // Keyed by period type number; Dictionary.Add throws ArgumentException if the same
-            // number appears twice in the result.
+            // Keyed by period type number, which must be unique; a number that appears twice in the
+            // result is reported below with the names of both types.
             var cargoList = new Dictionary<int, PeriodeTypeCargo>();
 
             // No ORDER BY, so the order in which types are read is left to the database.
@@ -472,6 +498,14 @@
                         periodeTypeReader.PeriodeTypeAntall,
                         periodeTypeReader.AvrundResMedGrense,
                         periodeTypeReader.AvrundResTil);
+
+                    PeriodeTypeCargo existingCargo;
+                    if (cargoList.TryGetValue(periodeTypeCargo.PeriodeTypeNr, out existingCargo))
+                    {
+                        throw new InvalidOperationException(
+                            $"Period type number {periodeTypeCargo.PeriodeTypeNr} is used by more than one period type: " +
+                            $"'{existingCargo.PeriodeTypeNavn}' and '{periodeTypeCargo.PeriodeTypeNavn}'.");
+                    }
                     cargoList.Add(periodeTypeCargo.PeriodeTypeNr, periodeTypeCargo);
                 }
             }
